The background purge of client connections gets in the way of everything else. While it works through the host pools, a request for any server has to wait for it, even when only one host is slow. Shutdown sits out the whole pass, an exception from one host ends purging for all, and starting the collector twice leaves a thread that shutdown never waits for.

A slow or broken host should affect only itself. Collector failures should be logged and the rest still purged, shutdown should wait for at most the host in progress, and a repeated start should do nothing. Direct purge calls must still throw.

The trouble comes from how much work happens under locks. PurgeConnections takes mSyncLock and keeps it while it calls host.PurgeConnections() on every entry of mPools. GetHostConnectionPool needs the same lock for its lookup, so every request for any URL queues behind the purge. Purging a host probably means closing idle connections and perhaps touching sockets, which is not work I want to do under a lock that every request passes through.

The collector makes it worse one level up. ConnectionCollector holds mCollectorLock for its whole life and gives it up only inside Monitor.Wait, so it still owns that lock while it purges. Shutdown must take mCollectorLock before it can clear mbRunCollectorThread, which means it cannot even announce that it wants to stop until the pass over all hosts has ended. The comment in Shutdown promises that Join does not sit out a full wait, and that holds, but nothing limits the time spent on a full purge.

A concrete case shows the cost. Take two hosts, A and B, where purging A needs 4000 ms. If a request for B arrives 1000 ms into that purge, today it waits at least another 3000 ms for mSyncLock, although B has nothing to do with the delay. With the new lines the purge holds mSyncLock only while it copies the entries of mPools into a list, so the lookup for B goes straight through. If Shutdown arrives at the same moment, it clears the flag at once, and the collector notices before it turns to B.

Failure handling has the same all-or-nothing shape. Nothing around host.PurgeConnections() or around the collector loop catches an exception. If A throws, B is skipped, the loop is left, and the exception goes unhandled on a thread, which by default takes the process down. So in the collector's pass I catch per host, log a warning with the URL and the exception, and go on to the next one. The failing host gets another try on the next pass.

I do not want to swallow exceptions for someone who calls PurgeConnections directly. That caller asked for a purge and today learns when it fails, so the public method keeps a plain loop and lets the exception through. The collector gets its own pass, PurgeHostPools, because it differs in two ways: it has nobody to report to, and it has to check between hosts whether it should stop. Merging the two behind a parameter would save a few lines and hide that difference.

Taking the purge out of mSyncLock loses one thing that lock gave for free: two purges, or a purge and CloseAllConnections, could never run at the same moment. I cannot assume that a host pool tolerates that, and it would still have to be checked. I therefore add mMaintenanceLock, held around each host purge and around the closing loop. Requests never take it, so it cannot bring the original delay back. Requests running alongside a purge of the same host are nothing new, since GetHostConnectionPool already releases mSyncLock before it returns the host.

Lock order needs a moment's thought. PurgeConnections and CloseAllConnections take mMaintenanceLock and then, briefly, mSyncLock for the copy. PurgeHostPools copies first and takes mMaintenanceLock for each host afterwards. Neither path asks for mMaintenanceLock while holding mSyncLock, so the two cannot deadlock against each other. The collector also no longer holds mCollectorLock when it takes either of them.

Working from a copy means that a host added during a pass is missed by that pass. For the purge this is harmless, because such a host is new and the next pass picks it up. For closing, today's code has the same gap in another form: a request blocked on mSyncLock during the close adds its host right after the lock is released, and that host is not closed either. So copying there makes nothing worse.

Starting needs care too. StartConnectionCollector sets the flag and overwrites mPoolThread without any lock and without checking for an existing thread. A second call creates a second collector, and Shutdown then joins only the last one. CmConnection calls both the start and the shutdown, and NetworkControl calls the shutdown as well, so I would rather not depend on the order of calls. With the check and the start both under mCollectorLock, a second call finds a live thread, writes a debug line and returns.

The same lock closes a race with Shutdown. Today a start that has passed the mbIsShutDown test can set mbRunCollectorThread back to true after Shutdown has cleared it. Shutdown sets mbIsShutDown before it takes mCollectorLock, so with the test inside that lock there are only two outcomes: the start sees the shutdown and returns, or Shutdown sees the new thread in mPoolThread and stops it. I test IsAlive and not just for null, because the collector can end by itself when IsInTesting is switched on, and a later start should still work then.

Shutdown must not hold mCollectorLock while it joins, because the collector needs that lock to come out of its wait. It copies mPoolThread to a local under the lock, clears the flag, pulses, and joins outside. A second Shutdown joins a thread that has already finished, which returns immediately. Between hosts the collector reads mbRunCollectorThread without the lock, so the field becomes volatile. All writes to it still happen under the lock, which is what makes the pulse reliable.

The wait itself has a small flaw that belongs to the same loop. It waits 3000 ms and then purges only if at least 3000 ms have passed by Environment.TickCount, which is a coarse clock. If the wait returns when that clock shows 2990, the present code goes round and waits another full 3000, so the purge comes at about 5990. WaitForNextPurge waits only for what remains, 10 ms in that case. It also looks at the run flag before it considers the elapsed time, so a pulse from Shutdown that lands at 3000 ms or later no longer sets off one last purge.

The subtraction has to keep surviving the wrap of TickCount. With a start of 2147483000 and a current value of -2147483000, the int difference is 1296, so the remaining wait is 1704, which is positive and sensible. Because the method returns as soon as elapsed reaches 3000, the value passed to Monitor.Wait can never be zero or negative. The check of IsInTesting after the wait stays, and it still ends the collector.

Tests should pin down the separation and not the timing. With one host pool whose purge blocks, a lookup for another URL must complete, and Shutdown must return once that single purge is released, without the next host being purged. With one host that throws, the collector must still reach the others and run again, while a direct PurgeConnections call must let the exception out. Two starts followed by a Shutdown must leave no collector thread alive. These need host pools whose behaviour can be controlled, so some support for that is probably required in the test code.

@@ -4,7 +4,8 @@
  * HostConnectionPool for the server's OriginalUrl and delegates to it. Shutdown marks the pool as
  * shutting down so new requests throw, stops and joins the collector, then closes the connections
  * in every host pool. When ClientConnectionPoolSetting.IsInTesting is set, no collector is started
- * and Shutdown does not block later requests.
+ * and Shutdown does not block later requests. Purges work on a copy of the host pool list, so a
+ * slow host does not hold up requests for other servers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,22 @@
 
         static readonly object mSyncLock = new object();
         /// <summary>
-        /// Guards mbRunCollectorThread and is the monitor the collector waits on, so Shutdown can
-        /// wake it with PulseAll.
+        /// Keeps purges and the final close from running at the same time. Requests never take it.
+        /// Always taken before mSyncLock, never while holding it.
+        /// </summary>
+        static readonly object mMaintenanceLock = new object();
+        /// <summary>
+        /// Guards mPoolThread and every write of mbRunCollectorThread, and is the monitor the
+        /// collector waits on, so Shutdown can wake it with PulseAll. Not held while purging.
         /// </summary>
         static readonly object mCollectorLock = new object();
+        const int PURGE_INTERVAL_MILLISEC = 3000;
         static int mMaxOpenConnections = 2147483647;
         static int mKeepAliveSeconds = 30;
-        static bool mbRunCollectorThread = false;
+        /// <summary>
+        /// Volatile because the collector reads it between hosts without taking mCollectorLock.
+        /// </summary>
+        static volatile bool mbRunCollectorThread = false;
         /// <summary>
         /// Volatile because GetConnection reads it without a lock from any thread; nothing here
         /// clears it once set.
@@ -52,14 +62,31 @@
             if (ClientConnectionPoolSetting.IsInTesting)
                 return;
 
-            if (mbIsShutDown)
-            {
-                mLog.Debug("StartConnectionCollector: skipping because we're shutting down");
-                return;
-            }
-
-            mLog.Debug("StartConnectionCollector");
-
+            // Shutdown sets mbIsShutDown before taking this lock, so either the shutdown is seen
+            // here or Shutdown sees the thread started here.
+            lock (mCollectorLock)
+            {
+                if (mbIsShutDown)
+                {
+                    mLog.Debug("StartConnectionCollector: skipping because we're shutting down");
+                    return;
+                }
+
+                if (mPoolThread != null && mPoolThread.IsAlive)
+                {
+                    mLog.Debug("StartConnectionCollector: skipping because it's already running");
+                    return;
+                }
+
+                mLog.Debug("StartConnectionCollector");
+
+                StartCollectorThread();
+            }
+        }
+
+        // Must be called with mCollectorLock held.
+        static void StartCollectorThread()
+        {
             mbRunCollectorThread = true;
 
             mPoolThread = new Thread(ConnectionCollector);
@@ -75,20 +102,22 @@
             if (!ClientConnectionPoolSetting.IsInTesting)
                 mbIsShutDown = true;
 
-            if (mPoolThread != null)
-            {
-                // The flag is set and pulsed under the lock the collector waits on, so the
-                // collector either sees false before waiting or is woken by the pulse, and Join
-                // does not sit out a full wait.
-                lock (mCollectorLock)
-                {
-                    mbRunCollectorThread = false;
-
-                    Monitor.PulseAll(mCollectorLock);
-                }
-
-                mPoolThread.Join();
-            }
+            Thread collector;
+
+            // The flag is set and pulsed under the lock the collector waits on, so the
+            // collector either sees false before waiting or is woken by the pulse. If it is
+            // purging, it stops after the current host.
+            lock (mCollectorLock)
+            {
+                mbRunCollectorThread = false;
+                collector = mPoolThread;
+
+                Monitor.PulseAll(mCollectorLock);
+            }
+
+            // Joined outside the lock, which the collector needs to leave its wait.
+            if (collector != null)
+                collector.Join();
 
             CloseAllConnections();
         }
@@ -125,14 +154,10 @@
 
         public static void PurgeConnections()
         {
-            // Holding mSyncLock stops GetHostConnectionPool from adding to mPools during the
-            // foreach, which would make the enumeration throw.
-            lock (mSyncLock)
-            {
-                ICollection<HostConnectionPool> hosts = mPools.Values;
-
-                foreach (HostConnectionPool host in hosts)
-                    host.PurgeConnections();
+            lock (mMaintenanceLock)
+            {
+                foreach (KeyValuePair<string, HostConnectionPool> host in GetHostPools())
+                    host.Value.PurgeConnections();
             }
         }
 
@@ -142,12 +167,10 @@
 
             int closedConnectionsInUse = 0;
 
-            lock (mSyncLock)
-            {
-                ICollection<HostConnectionPool> hosts = mPools.Values;
-
-                foreach (HostConnectionPool host in hosts)
-                    closedConnectionsInUse += host.CloseAllConnections();
+            lock (mMaintenanceLock)
+            {
+                foreach (KeyValuePair<string, HostConnectionPool> host in GetHostPools())
+                    closedConnectionsInUse += host.Value.CloseAllConnections();
             }
 
             if (closedConnectionsInUse > 0)
@@ -174,33 +197,69 @@
             return host;
         }
 
+        // Returns a copy, so callers can work through the hosts without holding mSyncLock while
+        // GetHostConnectionPool adds new ones.
+        static List<KeyValuePair<string, HostConnectionPool>> GetHostPools()
+        {
+            lock (mSyncLock)
+            {
+                return new List<KeyValuePair<string, HostConnectionPool>>(mPools);
+            }
+        }
+
         static void ConnectionCollector()
         {
+            LogInit.InitLogForConnectionCollectorThread();
+
+            if (ClientConnectionPoolSetting.IsInTesting)
+                return;
+
+            while (WaitForNextPurge())
+                PurgeHostPools();
+        }
+
+        // Returns true when a purge is due and false when the collector has to end.
+        static bool WaitForNextPurge()
+        {
+            int waitStart = Environment.TickCount;
+
             lock (mCollectorLock)
             {
-                LogInit.InitLogForConnectionCollectorThread();
-
-                if (ClientConnectionPoolSetting.IsInTesting)
+                while (mbRunCollectorThread)
+                {
+                    // The int subtraction survives TickCount wrapping: waitStart 2147483000 and a
+                    // wrapped TickCount of -2147483000 give 1296.
+                    int elapsed = Environment.TickCount - waitStart;
+
+                    if (elapsed >= PURGE_INTERVAL_MILLISEC)
+                        return !ClientConnectionPoolSetting.IsInTesting;
+
+                    Monitor.Wait(mCollectorLock, PURGE_INTERVAL_MILLISEC - elapsed);
+                }
+            }
+
+            return false;
+        }
+
+        static void PurgeHostPools()
+        {
+            foreach (KeyValuePair<string, HostConnectionPool> host in GetHostPools())
+            {
+                if (!mbRunCollectorThread)
                     return;
 
-                int lastRun = Environment.TickCount;
-
-                while (mbRunCollectorThread)
-                {
-                    Monitor.Wait(mCollectorLock, 3000);
-
-                    // A pulse can wake the loop early; if under 3000 ms have passed since the last
-                    // purge, it only rechecks the run flag. The int subtraction survives TickCount
-                    // wrapping: lastRun 2147483000 and a wrapped TickCount of -2147483000 give
-                    // 1296.
-                    if (Environment.TickCount - lastRun < 3000)
-                        continue;
-
-                    if (ClientConnectionPoolSetting.IsInTesting)
-                        return;
-
-                    PurgeConnections();
-                    lastRun = Environment.TickCount;
+                try
+                {
+                    lock (mMaintenanceLock)
+                    {
+                        host.Value.PurgeConnections();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing host must not end the collector; it is retried next time.
+                    mLog.WarnFormat("PurgeHostPools: cannot purge host pool {0}",
+                        host.Key + ": " + ex);
                 }
             }
         }
